Getting a usable insert, replace or update command for a senior Android record takes two calls today: one to obtain the command and one to fill it from the model. For an update the column list has to be given to both calls, and nothing keeps the two lists in step. Callers should be able to hand over the model when they ask for the command and get it back filled, naming the columns once. If filling fails, the command should not be left undisposed. Existing calls and implementations must keep working unchanged.

The contract splits one job into two steps. GetInsertCommand takes only a connection, and its comment says outright that insert and replace take no model, so the values must reach the returned command some other way, such as SetParameter. Every caller that wants to write a JW_SeniorAndroid therefore has to know the order: obtain the command, then fill it. Nothing in the signatures says that an unfilled command is not ready to run.

For updates the split costs more. GetUpdateCommand takes a params list of column names, and the longer SetParameter overload takes a params list too, which its comment describes as matching the one given to GetUpdateCommand. That match is only a convention. Both lists are plain strings passed in separate calls, so the compiler cannot notice when one gains a column and the other does not.

Take an update of the record with identifier 42 on the columns "Name" and "Price". Today a caller writes GetUpdateCommand(conn, 42, "Name", "Price") and then SetParameter(comm, model, "Name", "Price"). If someone later drops "Price" from the second call only, everything still compiles, and the command most likely reaches the database with a parameter that has no value from the model. How that shows itself depends on the implementation, but it is wrong whichever way it goes.

With the new overload the same caller writes GetUpdateCommand(conn, 42L, model, "Name", "Price"). The array holding those two names is passed to the update command and then to SetParameter, so the lists cannot differ. For an insert, GetInsertCommand(conn) followed by SetParameter(comm, model) becomes GetInsertCommand(conn, model), which makes exactly those two calls in that order and returns the command.

The obvious place for such overloads is the interface itself, but that would break what exists. DSeniorAndroid implements ISeniorAndroid, and a new abstract member would stop it compiling until it grew matching bodies. Those bodies would also be the same for any implementation, because they only combine members the contract already has. Default interface members would avoid the break, but they need a recent language version and runtime support, and I have no basis for assuming the project has either.

Extension methods on ISeniorAndroid fit better. They need no more than an old compiler, they work for any implementation, and they sit in the same namespace as the interface, so code that already imports that namespace to name the type gets them without another import. I put them in SeniorAndroidCommandExtensions directly below the interface, because they are part of how this contract is meant to be used and make little sense apart from it.

Reusing the names GetInsertCommand, GetReplaceCommand and GetUpdateCommand is safe because C# tries instance methods first and looks at extension methods only when no instance method applies. A call with a connection, an identifier and strings still binds to the interface member. A call with a JW_SeniorAndroid in the third position cannot, because a model is not a string, so it falls through to the extension. One oddity follows: a bare null literal in the model's place of an update call fits the interface member's string parameters and goes there. A typed variable does not have that problem, and filling from no model is not a sensible request anyway.

The case with no columns needs care. When a caller today writes SetParameter(comm, model), overload resolution picks the two-argument method, not the params one with an empty array. If my helper always forwarded its array, an update without columns would reach the params overload with zero names, and I cannot assume an implementation treats that the same as the short form. So Fill checks for a null or empty array and calls the two-argument SetParameter then, and the params overload only when there is at least one name. The result is what a caller gets by writing the two calls by hand.

Insert and replace go through the same branch, since they pass no column list to Fill at all. The update command itself still receives whatever the caller gave, including an empty array, so the meaning of an update with no named columns stays entirely with the implementation. I see no reason to give it a new meaning here.

Combining the steps creates one new obligation. When a caller holds the command and SetParameter throws, the caller can dispose it. Once both steps happen inside one method, an exception in the second leaves a command nobody outside has a reference to. Fill therefore disposes the command and rethrows with a bare throw, so the caller sees the same exception with its stack trace kept. If creating the command fails, Fill is never entered and there is nothing to release. On success the caller owns the command, as before.

The separate methods still have a purpose. Someone writing many records can obtain one insert command and call SetParameter on it for each model, which the combined form would turn into one command per record. The comment on the new class says so, to keep the convenience from being taken as a replacement. It also explains why the two-argument SetParameter, which has no comment today, deserves one pointing at that use.

Several comments have to change along with this. The one on insert and replace tells readers that the model's values must arrive some other way, which is now incomplete advice. The header ends on the rule that a command must be obtained before it is filled; that remains true of the interface, but it should mention that both steps are available in one call. The notes on the update column list and on the params SetParameter should say where the two lists meet and that they have to agree when the calls are made separately.

One assumption still has to be checked against the implementation: that SetParameter leaves alone any parameters a GetUpdateCommand call has already attached for its conditions. The new overloads take either a list of SqlWhere or a long identifier, and both variants fill after creation. Since this is the order the contract already requires of callers, a problem there would exist today as well, and the combined form neither causes nor hides it.

A test can use a small fake ISeniorAndroid that records its calls. It should pin down that the insert and replace forms call the matching command method once and then the two-argument SetParameter with the same command and model; that both update forms give the creating and the filling call the same columns; that an update with no columns uses the two-argument SetParameter; and that an exception from SetParameter reaches the caller unchanged after the command has been disposed. A last check worth having is that an update call with only strings after the identifier still lands on the interface member and never touches SetParameter.

@@ -5,6 +5,8 @@
  * a caller builds lists of SqlWhere, SqlSort and SqlGroup from them and passes those lists, plus a
  * SqlColumn array from GetColumns, into the select, update, delete and restore methods. Because
  * SetParameter receives an existing command, a command must be obtained before it is filled.
+ * SeniorAndroidCommandExtensions, declared below the interface, takes both steps in one call for
+ * the insert, replace and update commands.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -18,8 +20,9 @@
     public interface ISeniorAndroid : IBasic
     {
         /// <summary>
-        /// Insert and replace take no model, so the model's values must reach the returned command
-        /// some other way, such as SetParameter.
+        /// Insert and replace take no model here, so the returned command still has to be filled
+        /// with SetParameter. The overloads in SeniorAndroidCommandExtensions take the model and
+        /// return a filled command.
         /// </summary>
         DbCommand GetInsertCommand(DbConnection aConn);
 
@@ -34,7 +37,9 @@
         DbCommand GetDeleteCommand(DbConnection aConn, long aUuid);
 
         /// <summary>
-        /// The trailing params array lets a caller name the columns inline.
+        /// The trailing params array lets a caller name the columns inline. The returned command
+        /// still has to be filled for those columns; the overloads in
+        /// SeniorAndroidCommandExtensions take the model as well and name the columns only once.
         /// </summary>
         DbCommand GetUpdateCommand(DbConnection aConn, List<SqlWhere> aWhere, params string[] aColumns);
 
@@ -70,11 +75,16 @@
         /// </summary>
         long GetMax(DbConnection aConn, string aColumn);
 
+        /// <summary>
+        /// Fills an existing command from the model. Call it directly to reuse one command for
+        /// several models.
+        /// </summary>
         void SetParameter(DbCommand aComm, JW_SeniorAndroid aModel);
 
         /// <summary>
         /// This overload adds a params column list, matching the column list given to
-        /// GetUpdateCommand.
+        /// GetUpdateCommand. When the two calls are made separately, the caller has to keep both
+        /// lists the same.
         /// </summary>
         void SetParameter(DbCommand aComm, JW_SeniorAndroid aModel, params string[] aColumns);
 
@@ -154,4 +164,71 @@
         /// </summary>
         DbCommand GetSelectFullCommand(DbConnection aConn, System.DateTime aStartDate, System.DateTime aEndDate, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
     }
+
+    /// <summary>
+    /// Creates commands that are already filled from a model, for any ISeniorAndroid. To write
+    /// many models with one command, use the interface's own methods and SetParameter instead.
+    /// </summary>
+    public static class SeniorAndroidCommandExtensions
+    {
+        /// <summary>
+        /// Creates an insert command and fills it from the model.
+        /// </summary>
+        public static DbCommand GetInsertCommand(this ISeniorAndroid aDal, DbConnection aConn, JW_SeniorAndroid aModel)
+        {
+            return Fill(aDal, aDal.GetInsertCommand(aConn), aModel);
+        }
+
+        /// <summary>
+        /// Creates a replace command and fills it from the model.
+        /// </summary>
+        public static DbCommand GetReplaceCommand(this ISeniorAndroid aDal, DbConnection aConn, JW_SeniorAndroid aModel)
+        {
+            return Fill(aDal, aDal.GetReplaceCommand(aConn), aModel);
+        }
+
+        /// <summary>
+        /// Creates an update command filtered by conditions and fills the same columns from the
+        /// model.
+        /// </summary>
+        public static DbCommand GetUpdateCommand(this ISeniorAndroid aDal, DbConnection aConn, List<SqlWhere> aWhere, JW_SeniorAndroid aModel, params string[] aColumns)
+        {
+            return Fill(aDal, aDal.GetUpdateCommand(aConn, aWhere, aColumns), aModel, aColumns);
+        }
+
+        /// <summary>
+        /// Creates an update command for a single identifier and fills the same columns from the
+        /// model.
+        /// </summary>
+        public static DbCommand GetUpdateCommand(this ISeniorAndroid aDal, DbConnection aConn, long aUuid, JW_SeniorAndroid aModel, params string[] aColumns)
+        {
+            return Fill(aDal, aDal.GetUpdateCommand(aConn, aUuid, aColumns), aModel, aColumns);
+        }
+
+        /// <summary>
+        /// Without columns this uses the SetParameter overload that takes none, as a direct call
+        /// would. The command is disposed when filling fails, because the caller never receives it.
+        /// </summary>
+        private static DbCommand Fill(ISeniorAndroid aDal, DbCommand aComm, JW_SeniorAndroid aModel, params string[] aColumns)
+        {
+            try
+            {
+                if (aColumns == null || aColumns.Length == 0)
+                {
+                    aDal.SetParameter(aComm, aModel);
+                }
+                else
+                {
+                    aDal.SetParameter(aComm, aModel, aColumns);
+                }
+            }
+            catch
+            {
+                aComm.Dispose();
+                throw;
+            }
+
+            return aComm;
+        }
+    }
 }
